The pending delivery-note tests say too little about which documents a filter keeps. The boolean flag and the excluded states are checked only by a count of two, and the entity filter only by document numbers, which repeat between types, so a query that keeps the wrong rows can still pass. No test applies two filters at once either. Each filter should be checked against the exact documents that remain, in order, some filters should also be checked together, and paging should be a test of its own. Every existing check must still hold.

The weak point is what the filter test compares. For the boolean argument and for the state list it asserts only that two rows come back. Three documents are in play, GR 1, GR 2 and GT 1, so three different pairs satisfy a count of two, and only one of them is right in each case. The comments already know the answer, for instance that the state list removes GT, but the assertions do not hold the query to it.

The entity check has a milder form of the same problem. It expects the numbers 1 and 1 for entity 10, and the comment explains that these are GR 1 and GT 1. Since numbers repeat between types, the number alone does not identify a document. The date and type checks do look at the type, but they leave out the number. The natural identity here is type plus number, and I want every filter assertion to use it.

Take the boolean argument set to true. The comment beside the seed says that only GR 2's header has a due date 30 days ahead, while its pending row keeps a past one, and that two documents remain. The two must be GR 1 and GT 1, because GR 2 is the one singled out by its header. If the query wrongly returned GR 1 and GR 2, the present assertion would see a count of 2 and pass. Comparing with "GR 1" and "GT 1" makes that same result fail, and the failure shows which document is wrong.

The state list 9 and 8 behaves the same way. Today a result of GR 2 and GT 1 passes, although GT's header carries state 9 and should be the one excluded. With the names compared, only GR 1 followed by GR 2 is accepted. For entity 10, the present expectation of 1 and 1 becomes "GR 1" and "GT 1", which still contains both numbers, so nothing checked before is lost.

Then there is the lack of combinations. Every present call switches on at most one filter and leaves the rest off, so a query that joined two conditions wrongly, say with an or in place of an and, could pass them all. I choose pairs where each filter alone lets two documents through and both together leave only GR 1: entity 10 with type GR, entity 10 with state 9 excluded, and the boolean with state 9 excluded. If either condition of a pair is lost, a second document appears and the assertion fails.

The calls themselves stand in the way of adding cases. Each one spells out nine arguments, most of them zeros, minimum dates and empty lists, and the one that matters is hard to find. A small private helper with optional, named parameters lets each case state only its filter, and it returns the type and number of each row. The omitted dates default to the same value as DateTime.MinValue, and omitted lists fall back to nenhum and nenhumEstado, so the query receives the same arguments as before. I prefer this to a theory with inline data, because dates and lists are not allowed as attribute arguments and would need a separate data source.

For the date range I keep the February case and add January, which should give the two GR documents. February is the more telling of the two, because GR 1 falls due in that month but should not appear, so it shows that the range works on the issue date. I keep clear of ranges that start or end exactly on a document's date, since whether the bounds are inclusive still has to be checked in the query. An empty result is also left out: it is probably an empty list, but I would confirm that first.

Paging moves into a test of its own, so that a failing filter assertion no longer prevents it from running. Its call and both assertions stay as they are: arguments 2 and 2, GT as the single row and a total of 3. It still calls the query directly, because it needs the total, which the helper does not return.

The unfiltered test gains from the same idea. It now checks the description of the first row only, so a wrong description for GT would go unnoticed. I have it compare all three descriptions and pin the unfiltered order as GR 1, GR 2, GT 1, which is the baseline the filtered lists are read against. The comment about the future due date also has to name the documents that remain, and the header comment should mention the pairs and the naming of rows.

@@ -3,7 +3,8 @@
  * filters by entity, date range, a boolean flag, excluded states, document types and paging. The
  * static constructor seeds two document-type descriptions, three sale headers and the three
  * matching pending rows. The empty lists nenhum and nenhumEstado stand for no type and no state
- * filter.
+ * filter. Filters are tried alone and in pairs, and the rows that remain are compared by type and
+ * number, such as "GR 1".
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         static GuiasPendentes_DalTests()
         {
             // Only GR 2's header gets a due date 30 days ahead while its pending row keeps a past
-            // one; with the boolean argument true, two documents remain.
+            // one; with the boolean argument true, GR 2 drops out and GR 1 and GT 1 remain.
             var futuro = DateTime.Now.AddDays(30).ToString("yyyy-MM-dd");
             new Connection(cs).SetExecuta(
                 "INSERT INTO tbCCCliDocumentos (teCodigo, teDescricao) VALUES ('GR', 'Guia de remessa'), ('GT', 'Guia de transporte');"
@@ -44,7 +45,9 @@
             // = 180, while total is the count of all three rows.
             Assert.Equal(new[] { 100m, 150m, 180m }, guias.Select(g => g.acumulado));
             Assert.All(guias, g => Assert.Equal(3, g.total));
-            Assert.Equal("Guia de remessa", guias[0].teDescricao);
+            // The unfiltered order is the baseline for the filtered lists below.
+            Assert.Equal(new[] { "GR 1", "GR 2", "GT 1" }, Documentos());
+            Assert.Equal(new[] { "Guia de remessa", "Guia de remessa", "Guia de transporte" }, guias.Select(g => g.teDescricao));
             Assert.Equal(81.3m, guias[0].moLiquido);
             // The execution time keeps its hour, not just the date.
             Assert.Equal(new DateTime(2024, 1, 10, 10, 0, 0), guias[0].dhData_Execucao);
@@ -53,22 +56,47 @@
         }
 
         [Fact]
-        public void Guias_FiltrosEPaginacao()
+        public void Guias_CadaFiltroSozinho()
         {
             // Entity 10 owns GR 1 and GT 1, both numbered 1.
-            Assert.Equal(new[] { 1, 1 }, dal.DevolveRegistos(0, 0, 10, DateTime.MinValue, DateTime.MinValue, nenhum, false, nenhumEstado, ficheiro).Select(g => g.inDocNumero));
-            // A February 2024 range only covers GT, issued on 2024-02-05.
-            Assert.Equal("GT", Assert.Single(dal.DevolveRegistos(0, 0, 0, new DateTime(2024, 2, 1), new DateTime(2024, 2, 28), nenhum, false, nenhumEstado, ficheiro)).teDocTipo);
-            Assert.Equal(2, dal.DevolveRegistos(0, 0, 0, DateTime.MinValue, DateTime.MinValue, nenhum, true, nenhumEstado, ficheiro).Count);
+            Assert.Equal(new[] { "GR 1", "GT 1" }, Documentos(entidade: 10));
+            // The range is on the issue date: GT was issued on 2024-02-05, while GR 1 only falls
+            // due in February.
+            Assert.Equal(new[] { "GT 1" }, Documentos(inicio: new DateTime(2024, 2, 1), fim: new DateTime(2024, 2, 28)));
+            Assert.Equal(new[] { "GR 1", "GR 2" }, Documentos(inicio: new DateTime(2024, 1, 1), fim: new DateTime(2024, 1, 31)));
+            // GR 2 drops out because of the due date in its header.
+            Assert.Equal(new[] { "GR 1", "GT 1" }, Documentos(vencidas: true));
             // The state list removes GT, whose header has inEstado 9; 8 matches nothing.
-            Assert.Equal(2, dal.DevolveRegistos(0, 0, 0, DateTime.MinValue, DateTime.MinValue, nenhum, false, new List<int> { 9, 8 }, ficheiro).Count);
-            Assert.Equal("GT", Assert.Single(dal.DevolveRegistos(0, 0, 0, DateTime.MinValue, DateTime.MinValue, new List<string> { "GT" }, false, nenhumEstado, ficheiro)).teDocTipo);
+            Assert.Equal(new[] { "GR 1", "GR 2" }, Documentos(estados: new List<int> { 9, 8 }));
+            Assert.Equal(new[] { "GT 1" }, Documentos(tipos: new List<string> { "GT" }));
+        }
 
+        [Fact]
+        public void Guias_FiltrosCombinados()
+        {
+            // Either filter of a pair lets two documents through; only GR 1 passes both.
+            Assert.Equal(new[] { "GR 1" }, Documentos(entidade: 10, tipos: new List<string> { "GR" }));
+            Assert.Equal(new[] { "GR 1" }, Documentos(entidade: 10, estados: new List<int> { 9 }));
+            Assert.Equal(new[] { "GR 1" }, Documentos(vencidas: true, estados: new List<int> { 9 }));
+        }
+
+        [Fact]
+        public void Guias_Paginacao()
+        {
             // With the first two arguments 2 and 2 only the third row, GT, is returned, and total
             // still reports 3, so the count is taken before paging.
             var pagina2 = Assert.Single(dal.DevolveRegistos(2, 2, 0, DateTime.MinValue, DateTime.MinValue, nenhum, false, nenhumEstado, ficheiro));
             Assert.Equal("GT", pagina2.teDocTipo);
             Assert.Equal(3, pagina2.total);
         }
+
+        // Runs the query unpaged with only the given filters on and names each row by type and
+        // number, since numbers repeat between types.
+        private string[] Documentos(int entidade = 0, DateTime inicio = default(DateTime), DateTime fim = default(DateTime),
+            List<string> tipos = null, bool vencidas = false, List<int> estados = null)
+        {
+            return dal.DevolveRegistos(0, 0, entidade, inicio, fim, tipos ?? nenhum, vencidas, estados ?? nenhumEstado, ficheiro)
+                .Select(g => g.teDocTipo + " " + g.inDocNumero).ToArray();
+        }
     }
 }
